When a bar receives a new value it jumps to the new width within that same message, so a large loss or gain is easy to miss. I want each bar to have an inspector setting for how fast it moves, so that it glides from the value it shows now to the new one. Bars that leave the setting alone must keep jumping as they do today. The first value a bar receives should appear at once. A total of zero currently yields a width that is not a real number; it should show an empty bar instead.

Today set_ScaleX does everything in one go. It divides press_value by totalValue, writes the result times totalWith into SpriteWidth, calls set_mesh_uv, and sets the x scale to totalScalse times the same ratio. The ratio lives only in the local num3, so once the method returns nothing remembers which value the bar shows or where it should be heading. That is why it can only jump: a glide needs both ends to survive between frames.

So the ratio becomes state. I keep shown_ratio for what is drawn now, target_ratio for what the last message asked for, and bar_scale for the last totalScalse, because later frames have no message to read it from. The drawing moves into draw_bar, which works from those fields, and both the message handler and Update call it. Width and x scale then always come from the same ratio, which matters because the two are applied together today and would look wrong if they drifted apart.

The speed is a public float, bar_speed, in shares of the full bar per second. I prefer that to a fixed duration, since a small change then finishes quickly and a large one stays visible for longer. It is also independent of the sprite's pixel width, so one number suits bars of different sizes. The default is 0, which means jump, so objects already saved in scenes without this field behave as they do now. Putting the speed into the message instead would make every sender responsible for a purely visual choice.

Take totalWith 200, totalScalse 1 and a bar showing 120/120, then a message with press_value 30 and totalValue 120. The present lines set the width to 50 and the x scale to 0.25 inside the call. With bar_speed at 0 the new lines give exactly the same. With bar_speed at 0.5 the call leaves the bar at its full 200, a frame of 0.1 seconds brings the ratio to 0.95 and the width to about 190, and the bar settles at 50 after roughly a second and a half.

The first message needs its own rule. Before it arrives shown_ratio is just the field default of 0, which says nothing about how the sprite really looks, and a bar that fills up from empty whenever a screen opens would suggest a gain that never happened. The bar_shown flag makes the first value land directly, whatever the speed. Update needs no separate check for that period, because both ratios start at 0 and it only acts when they differ.

The zero total has to be settled as part of this. At present 0/0 in float arithmetic gives NaN and 5/0 gives infinity, and both go straight into the width and the scale. For a jumping bar the next good message repairs that. For a gliding one it would not: stepping from NaN towards any number stays NaN, so the bar would never recover. Treating a zero total as ratio 0 gives width 0 and x scale 0, which is what a press_value of 0 with a normal total already produces. Ratios above 1 are left as they are, since nothing here says an overfull bar is a mistake.

I considered a coroutine started from set_ScaleX. It would spare the idle check each frame, but a second message in mid-glide would have to stop the running one, and deactivating the object would end it for good. With Update a new message only moves the target, and a bar hidden halfway carries on when it is active again. The cost is one float comparison per frame on objects that are not bars. Mathf.MoveTowards never overshoots and returns the target itself on arrival, so the equality test is a safe way to stop.

Some behaviour is worth knowing. The glide uses Time.deltaTime, so it stands still while the time scale is 0. If someone sets bar_speed back to 0 during a glide, the next frame completes it rather than leaving the bar stranded. A bar that wraps round, such as one that restarts near empty after filling, would glide backwards, so it should probably keep the default. The same goes for a bar reused to show a different item.

A test should pin that, with the default speed, 30/120 gives a quarter of the width and scale immediately, on first and later messages alike. With a positive speed it should check that the first message lands at once, that a second one moves by no more than bar_speed times the frame time, and that it ends exactly on the target. A zero total followed by a normal one should show empty and then recover.

@@ -1,8 +1,9 @@
 /*
  * Receives broadcast messages and applies each one only when its name field equals name_s. A
  * message can set the text, set the material from Common's get_text_color by Quality, or set a
- * bar's width. Awake caches the Common component and, when a The_2D_Tile_Sprite_MeshUV is present,
- * the sprite's full width for later bar scaling.
+ * bar's width, at once or gliding there over several frames when bar_speed is above 0. Awake
+ * caches the Common component and, when a The_2D_Tile_Sprite_MeshUV is present, the sprite's
+ * full width for later bar scaling.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,11 +15,24 @@
 {
     public string name_s;
 
+    // Share of the full bar covered per second when its value changes, so 0.5 takes two seconds
+    // from empty to full. At 0 or below the bar jumps straight to each new value.
+    public float bar_speed;
+
     private Common_Param_function my_Common;
 
     private int totalWith;
 
     private The_2D_Tile_Sprite_MeshUV uv_s;
+
+    // The ratio drawn now, and the ratio from the last message that Update moves it towards.
+    private float shown_ratio;
+
+    private float target_ratio;
+
+    private float bar_scale;
+
+    private bool bar_shown;
 
     public Game_TextMesh_Change()
     {
@@ -34,6 +48,27 @@
             // compounding on the previous result.
             totalWith = (int)uv_s.SpriteWidth;
         }
+    }
+
+    public virtual void Update()
+    {
+        if (shown_ratio != target_ratio)
+        {
+            // Clearing bar_speed in the middle of a glide finishes it on the next frame.
+            shown_ratio = bar_speed > 0f
+                ? Mathf.MoveTowards(shown_ratio, target_ratio, bar_speed * Time.deltaTime)
+                : target_ratio;
+            draw_bar();
+        }
+    }
+
+    private void draw_bar()
+    {
+        uv_s.SpriteWidth = shown_ratio * totalWith;
+        uv_s.set_mesh_uv();
+        Vector3 localScale = ((Component)this).transform.localScale;
+        localScale.x = bar_scale * shown_ratio;
+        ((Component)this).transform.localScale = localScale;
     }
 
     public virtual void set_TextMesh_gameobject(DynamicObject v)
@@ -58,8 +93,9 @@
 
     /// <summary>
     /// Ratio is press_value divided by totalValue; for example, 30/120 gives 0.25, so the width
-    /// becomes 0.25 × totalWith and x scale becomes totalScalse × 0.25. This needs uv_s from Awake.
-    /// A totalValue of 0 gives an infinite or NaN ratio.
+    /// heads for 0.25 × totalWith and x scale for totalScalse × 0.25. The first message, and every
+    /// message while bar_speed is not above 0, lands at once. This needs uv_s from Awake.
+    /// A totalValue of 0 counts as an empty bar.
     /// </summary>
     public virtual void set_ScaleX(DynamicObject v)
     {
@@ -67,15 +103,14 @@
         {
             int num = RuntimeServices.UnboxInt32(Reflect.field(v, "press_value"));
             int num2 = RuntimeServices.UnboxInt32(Reflect.field(v, "totalValue"));
-            float num3 = num * 1f / num2;
-            uv_s.SpriteWidth = num3 * totalWith;
-            uv_s.set_mesh_uv();
-            float x = RuntimeServices.UnboxSingle(Reflect.field(v, "totalScalse")) * num3;
-            Vector3 localScale = ((Component)this).transform.localScale;
-            float x2 = x;
-            Vector3 v2 = localScale;
-            v2.x = x2;
-            ((Component)this).transform.localScale = v2;
+            target_ratio = num2 == 0 ? 0f : num * 1f / num2;
+            bar_scale = RuntimeServices.UnboxSingle(Reflect.field(v, "totalScalse"));
+            if (!bar_shown || bar_speed <= 0f)
+            {
+                shown_ratio = target_ratio;
+                bar_shown = true;
+            }
+            draw_bar();
         }
     }
 
